The web service hands out the current sale only as raw text with an end time. Every screen that wants to know whether something is on sale has to split the text, understand entries such as "unit.*" and compare the clock itself. When a sale runs out between two pulls, nothing tells the game, so offers can stay on screen after their end. Let the game ask whether a given kind is on sale right now and how long the sale still runs, and be notified when a sale starts, changes or ends. The existing sale text and expiry must keep their present values.

The service keeps a sale in two fields, `_sale` and `_saleExpiry`, and publishes them through `Sale` and `SaleExpiry`. When an answer carries a sale object whose `expiresAt` can be parsed, the `types` text goes into `_sale` unchanged and the parsed moment goes into `_saleExpiry`. Nothing relates the two afterwards: `SaleExpiry` is a plain getter, and whoever reads `Sale` must remember to compare it with the clock.

That leaves two gaps. The first is interpretation. The comment on `Sale` describes a comma-separated list with kinds like "cash" and "gold" and an entry of the form "unit.*", so a shop screen asking about one item has to split, trim and match by itself. If two screens do that slightly differently, they disagree about which items are reduced.

The second gap is the end of a sale. The only notification here is `PullRequestCompleted`, which fires after a successful pull. The expiry falls wherever the server puts it, usually between two pulls, and a pull can also fail. Either way the moment passes silently, and a screen that is already open has no reason to redraw itself.

Take a sale with types "cash,unit.*" that ends at 12:00:00 UTC and is pulled at 11:57. At 12:01, with no further successful pull, `Sale` still returns "cash,unit.*" and `SaleExpiry` still returns 12:00:00. A caller that looks only at the text takes cash to be on sale. With the new members, `SaleTimeLeft` gives three minutes at 11:57 and zero at 12:01, `IsOnSale("cash")` goes from true to false, and `SaleChanged` is raised on the first check after noon.

One tempting fix is to let `Sale` itself return an empty string once the expiry has passed. That changes what existing readers get, and some of them probably pair the text with the expiry on purpose. I prefer to leave both properties exactly as they are, say in the comment that the text outlives the expiry, and put the answer that respects the clock into separate members.

Another possibility is to trigger a pull when the sale ends, because `PullRequestCompleted` would then reach the screens. But that makes the end of a sale depend on the network, and it would have many clients calling the server at the same second. The client already knows the expiry, so it can decide the end locally.

For the matching I split the text once, when the answer is read, into `_saleKinds`, trimming each entry and skipping empty ones. An empty text splits into one empty entry, which is skipped, so no sale means an empty list without a special case. The list is cleared before it is refilled, on every successful read, so kinds from an earlier sale cannot linger after the server withdraws it.

An entry matches when it equals the kind, or when it ends in ".*" and the kind starts with everything before the asterisk. For "unit.*" that prefix is "unit.", so "unit.tank" matches while "units" does not. A bare "unit." does not match either, because the kind must be at least as long as the entry, meaning something has to follow the dot. The comparison is ordinal and case-sensitive, since these are identifiers and the culture of the device should not influence them. Should the server send a full name such as "unit.tank" instead of a pattern, the equality test covers it.

`SaleTimeLeft` reads the clock once and uses that one value for both the comparison and the subtraction, so it can never come out negative. `SaleRunning` is defined through it, which keeps a single rule for when a sale counts as running: at least one kind, and the expiry still ahead. At exactly the expiry the sale is over. The clock is the UTC time of the device, the same time scale as `SaleExpiry`; a player with a wrong clock gets a wrong answer, but so does any caller that makes the comparison today.

For the notification I remember the sale that was last announced, as text and expiry, and compare it with what is running now. If nothing runs, the comparison uses the empty text and `DateTime.MaxValue`, which are also the starting values. So a first answer without a sale raises nothing, nor does one whose sale is already over. A repeated pull with the same sale stays quiet too, while a new list of kinds or a moved expiry counts as a change. The moved expiry matters because a countdown on screen would otherwise show the wrong end.

The check runs at two points. After a successful pull it comes behind `PullRequestCompleted`, so existing listeners are called first, as they are now. `QuanoTroMenuPopupState` subscribes to that event to refresh the friend code, and it needs no change. Between pulls, a second coroutine makes the same check every second. I choose a short repeated wait over one long wait until the expiry, because a new pull can move or remove the expiry at any time, and a long wait would then have to be cancelled and restarted.

The one-second interval bounds how late the end of a sale is announced while the game runs. The wait is in real time, so pausing through the time scale does not hold it up. After the app returns from the background, the next check finds the expired sale and announces it once. The queries do not depend on this interval at all, because they read the clock when they are asked.

A listener that throws inside `SaleChanged` during the periodic check ends that coroutine, which is how Unity treats exceptions in coroutines. The announced state is stored before the event is raised, so the same change is not announced again at the next successful pull, and later changes are still noticed there. A screen that opens in the middle of a sale gets no event for it; it should ask `IsOnSale` first and subscribe for what follows.

Tests should pin down the matching with "cash, unit.*": true for "cash" and "unit.tank", false for "gold", "units" and "unit.". They should also show that a sale with a past expiry gives false and zero time left while `Sale` keeps its text, and that `SaleChanged` fires once for a new sale, not again for an identical answer, and once when the sale is withdrawn or runs out. It still has to be checked that the test setup copes with a second endless coroutine started from `Start`; it probably does, as `PullLoop` is started the same way.

@@ -33,10 +33,26 @@
     private string _sale = string.Empty;
     private DateTime _saleExpiry = DateTime.MaxValue;
 
+    // How often a running sale is checked for its end between pull requests.
+    private const float SaleCheckSeconds = 1f;
+
+    // The single entries of _sale, trimmed.
+    private readonly List<string> _saleKinds = new List<string>();
+
+    // The running sale as SaleChanged last announced it; empty when none was running.
+    private string _announcedSale = string.Empty;
+    private DateTime _announcedSaleExpiry = DateTime.MaxValue;
+
     /// <summary>
     /// Raised after every successful pull request.
     /// </summary>
     public event Action PullRequestCompleted;
+
+    /// <summary>
+    /// Raised when a sale starts, when its kinds or its expiry change, and when it ends, be it
+    /// withdrawn by the server or run out between two pull requests.
+    /// </summary>
+    public event Action SaleChanged;
 
     /// <summary>
     /// -1 until the server has given an account.
@@ -74,6 +90,8 @@
 
     /// <summary>
     /// The kinds on sale, comma-separated ("cash,gold,expansions,unit.*"); empty for none.
+    /// This is the text of the last successful pull request and stays set after SaleExpiry has
+    /// passed; IsOnSale takes the expiry into account.
     /// </summary>
     public string Sale
     {
@@ -86,6 +104,54 @@
     public DateTime SaleExpiry
     {
         get { return _saleExpiry; }
+    }
+
+    /// <summary>
+    /// Whether there is a sale that has not ended yet.
+    /// </summary>
+    public bool SaleRunning
+    {
+        get { return SaleTimeLeft > TimeSpan.Zero; }
+    }
+
+    /// <summary>
+    /// How long the sale still runs; zero when there is none or it has ended.
+    /// </summary>
+    public TimeSpan SaleTimeLeft
+    {
+        get
+        {
+            DateTime now = DateTime.UtcNow;
+            return _saleKinds.Count > 0 && now < _saleExpiry ? _saleExpiry - now : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Whether the given kind ("cash", "unit.tank") is on sale right now. An entry such as
+    /// "unit.*" covers every kind that starts with "unit.".
+    /// </summary>
+    public bool IsOnSale(string kind)
+    {
+        if (string.IsNullOrEmpty(kind) || !SaleRunning)
+        {
+            return false;
+        }
+        foreach (string entry in _saleKinds)
+        {
+            if (entry == kind || CoversKind(entry, kind))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool CoversKind(string entry, string kind)
+    {
+        // The dot belongs to the prefix, and something has to follow it.
+        return entry.EndsWith(".*", StringComparison.Ordinal)
+            && kind.Length >= entry.Length
+            && kind.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal);
     }
 
     private static Dictionary<string, object> PlayerRoot
@@ -97,6 +163,7 @@
     {
         ServiceLocator.RegistorServiceObject<IWebService>(this);
         StartCoroutine(PullLoop());
+        StartCoroutine(SaleLoop());
     }
 
     public void ForcePullRequest()
@@ -116,6 +183,39 @@
                 yield return Pull();
             }
             yield return new WaitForSecondsRealtime(_pullIntervalSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Notices the end of a sale that runs out between two pull requests.
+    /// </summary>
+    private IEnumerator SaleLoop()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(SaleCheckSeconds);
+            AnnounceSaleChange();
+        }
+    }
+
+    /// <summary>
+    /// Raises SaleChanged if the running sale is not the one announced last.
+    /// </summary>
+    private void AnnounceSaleChange()
+    {
+        bool running = SaleRunning;
+        string sale = running ? _sale : string.Empty;
+        DateTime saleExpiry = running ? _saleExpiry : DateTime.MaxValue;
+        if (sale == _announcedSale && saleExpiry == _announcedSaleExpiry)
+        {
+            return;
+        }
+
+        _announcedSale = sale;
+        _announcedSaleExpiry = saleExpiry;
+        if (SaleChanged != null)
+        {
+            SaleChanged();
         }
     }
 
@@ -149,6 +249,7 @@
         {
             PullRequestCompleted();
         }
+        AnnounceSaleChange();
     }
 
     private void Read(JSONObject answer)
@@ -196,6 +297,16 @@
             _sale = JSONParse.StringField(sale.Obj, "types", string.Empty);
             _saleExpiry = expiry;
         }
+
+        _saleKinds.Clear();
+        foreach (string entry in _sale.Split(','))
+        {
+            string kind = entry.Trim();
+            if (kind.Length > 0)
+            {
+                _saleKinds.Add(kind);
+            }
+        }
     }
 
     /// <summary>
